The article form trusts whatever JSON its page passes in. If SendArticle gets data that is not valid JSON, or a msgtype or content that is missing or unusable, nothing happens: the form stays open and the user never learns that the article was not sent. QueryArticle throws into the page's script as soon as one search condition is absent or the text cannot be parsed.

Unusable article data should produce a clear message, with nothing queued and the form left open. An absent search condition should count as empty, and an unreadable query should be reported instead of throwing. Valid data must behave as before.

SendArticle and QueryArticle both receive a string from the page and read it as though it were always complete. In SendArticle, `JObject.Parse(data)`, `jo["msgtype"].Value<int>()` and the second parse of `content` all throw on bad input, and the method ends in `catch { }`. The exception therefore disappears, `this.Close()` is never reached, and the user sees a form that ignores the send action. QueryArticle has no catch of its own, so the same kind of bad input raises an exception in the page's script.

The two methods need different rules, because their fields have different weight. An article without a usable `msgtype` or `content` cannot be sent in any meaningful way, so it has to be refused. A query without `nick` or `maxid` is simply a query that does not restrict those fields, so an empty string is the natural reading. It is also what the present code already produces for a JSON null, since `ToString()` on a null `JValue` returns an empty string.

Take `{"msgtype":10000}` passed to SendArticle. Today `v` becomes 10000, then `jo["content"]` is null and `ToString()` throws a `NullReferenceException`, which the empty catch swallows. With the new code, `ReadText` returns an empty string for `content`, `ParsePageObject` cannot parse that as an object and returns null, and `TryReadArticle` returns false. The user then gets the message "文章数据无效，无法发送。" and the method returns before a request is built.

For QueryArticle, take `{"content":"","nick":"a"}`. Today `jo["maxid"]` is null, so its `ToString()` call throws and `InitKSArticle` is never called. With the new code, `InitKSArticle` receives an empty string, "a", and two more empty strings. If the whole text is something like `abc`, there is no object to read conditions from, so the user sees "查询条件无效。" and `InitKSArticle` is not called. I prefer that to treating broken text as an empty query, which would present a result nobody asked for.

The smallest alternative is to show a message from the existing `catch { }` in SendArticle. I decide against it because that catch also covers everything after the parsing, including the queueing, so one message about bad data would be wrong for other failures. Validating the input first keeps the message accurate. The catch stays as it is, which means that failures unrelated to the page's data are still silent; that is a separate question from invalid input.

Reading `msgtype` needs care, because I do not want to narrow what is accepted. I keep `Value<int>()` instead of switching to `int.TryParse`, so the number 10000 and the string "10000" both still give 10000, under the same conversion rules as now. Only inputs that already fail today are refused: a missing field, a JSON null, or text such as "abc". The field's absence is checked explicitly, and a failed conversion is caught right around that single statement.

`content` normally arrives as JSON text inside a string, and so it is parsed a second time. If the page passes a nested object instead, `ToString()` yields its JSON and the second parse succeeds, both today and with the new code. An empty object, `{}`, also parses today, and I leave it accepted. Whether an article with no fields makes sense is a rule about the article itself, and nothing in this parsing code settles it.

`ParsePageObject` catches `Exception` broadly, but its try block contains only the `JObject.Parse` call, so it cannot hide an unrelated fault. It also covers a null string, for which the parse throws as well. The helpers are private and static, so they do not become callable from the page through the COM-visible form. The signatures of SendArticle and QueryArticle stay the same, so the page calls them exactly as before.

There is one difference the page could notice: QueryArticle no longer throws for bad input. Script that deliberately catches that exception would stop seeing it. That is probably not the case, but the page's script still has to be checked for it. In SendArticle, the visitor row is still looked up before the data is read, so a missing row returns quietly as it does now, even when the data is also bad. The comment above `this.Close()` lists the reasons the form stays open, so it has to include unreadable page data.

Tests should pin down `TryReadArticle` through SendArticle. Malformed text, a missing `msgtype`, a `msgtype` of "abc" and a missing `content` should each leave `TaskList` unchanged and the form open, with the message shown. A complete article with `msgtype` 10000, given as a number and as a string, should still pass validation. For QueryArticle, a partial set of conditions should run without an exception, and text that is not a JSON object should only produce the message.

@@ -4,6 +4,7 @@
  * loading, the cached card list is turned into JSON and handed to the page's initCants function.
  * SendArticle takes the page's JSON and the current session's visitor row, builds a send request,
  * queues a send task and a record task on the main form's TaskList, then closes the form.
+ * Data from the page that cannot be read is reported to the user, and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,47 @@
                 System.Diagnostics.Debug.WriteLine(ex.Message);
             }
         }
+        /// <summary>
+        /// Parses JSON text passed by the page; returns null when it is not a JSON object.
+        /// </summary>
+        private static JObject ParsePageObject(string text)
+        {
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        private static string ReadText(JObject jo, string key)
+        {
+            JToken value = jo[key];
+            return value == null ? "" : value.ToString();
+        }
+        private static bool TryReadArticle(string data, out int msgtype, out JObject content)
+        {
+            msgtype = 0;
+            content = null;
+            // Expects data like {"msgtype":10000,"content":"{\"title\":\"a\"}"}, where content
+            // is JSON text that is parsed a second time.
+            JObject jo = ParsePageObject(data);
+            if (jo == null || jo["msgtype"] == null)
+            {
+                return false;
+            }
+            try
+            {
+                msgtype = jo["msgtype"].Value<int>();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            content = ParsePageObject(ReadText(jo, "content"));
+            return content != null;
+        }
         private void KSArticleFrm_Load(object sender, EventArgs e)
         {
             // This must be set before Navigate so the page's script can call this form from the
@@ -91,12 +133,13 @@
                 {
                     return;
                 }
-                // Expects data like {"msgtype":10000,"content":"{\"title\":\"a\"}"}, where content
-                // is JSON text that is parsed a second time.
-                JObject jo = (JObject)JObject.Parse(data);
-                int v = jo["msgtype"].Value<int>();
-                string message = jo["content"].ToString();
-                JObject content = JObject.Parse(message);
+                int v;
+                JObject content;
+                if (!TryReadArticle(data, out v, out content))
+                {
+                    MessageBox.Show(this, "文章数据无效，无法发送。", this.Text);
+                    return;
+                }
                 httppm = new HttpRequestPM();
                 httppm.sid = PublicData.Instance.currentsessionid;
                 httppm.cmd = "kuaishousendarticle";
@@ -130,8 +173,8 @@
                 {
                     frmmain.TaskList.Add(httppm);
                 }
-                // The form closes only on this path. A missing visitor row or any exception leaves
-                // it open.
+                // The form closes only on this path. A missing visitor row, unreadable page data
+                // or any exception leaves it open.
                 this.Close();
             }
             catch { }
@@ -142,10 +185,14 @@
         }
         public void QueryArticle(string data)
         {
-            // Each of content, nick, maxid and openid must be present. A missing key makes
-            // ToString throw, and this method does not catch it.
-            JObject jo = (JObject)JObject.Parse(data);
-            InitKSArticle(jo["content"].ToString(), jo["nick"].ToString(),jo["maxid"].ToString(),jo["openid"].ToString());
+            // A missing condition counts as empty. Only data that is not a JSON object is refused.
+            JObject jo = ParsePageObject(data);
+            if (jo == null)
+            {
+                MessageBox.Show(this, "查询条件无效。", this.Text);
+                return;
+            }
+            InitKSArticle(ReadText(jo, "content"), ReadText(jo, "nick"), ReadText(jo, "maxid"), ReadText(jo, "openid"));
             
         }
         protected override void Dispose(bool disposing)
